The thank-you page can raise Completed more than once. A tap can land while a timer tick is already queued, and quick repeated taps each run the command. A tick queued just before the page leaves can still fire afterwards. The form should advance exactly once per showing.

The page has two ways to close: a tap on mainView, and the nine-second System.Timers.Timer. Both end in CloseModalWindow, which stops the timer and executes OnNextCommand, and that raises Completed. Stopping the timer does not cancel a tick that Elapsed has already handed to Device.BeginInvokeOnMainThread. So a tap near the nine-second mark runs the command once, and the queued tick runs it again. Two quick taps do the same, because nothing records that the page has already closed. OnDisappearing only stops the timer, so a tick queued just before the page leaves still reaches CloseModalWindow after it is off screen. Whoever handles Completed probably navigates onward, and a second call would advance the form twice.

I will add a private _closed flag. CloseModalWindow still stops the timer first. It then returns early if _closed is set, and otherwise sets the flag and executes the command. OnDisappearing sets the flag so stale ticks become no-ops. OnAppearing clears it before starting the timer, which keeps the existing promise that returning to the page starts a fresh nine-second wait and allows one more close. The tap handler, the BeginInvokeOnMainThread callback and the lifecycle overrides all run on the main thread, so a plain bool needs no locking.

I considered disabling the command through its CanExecute instead. That would reach into ThankYouVM and change state other code may read. It also would not cover the "page already gone" case, which belongs to the page's own lifecycle. Keeping the guard in the page also leaves the constructor call path unchanged.

Example: the page appears, the tick is queued at nine seconds, and the user taps just before it runs. Today the tap and then the tick each execute OnNextCommand, so Completed fires twice. With the flag, the tap fires it once and the tick only stops the already-stopped timer. Second example: the user leaves the page while a tick is queued. Today Completed fires after the page is gone; with the change it does not. A test should tap twice and check that exactly one Completed is raised. It should also check that after the page disappears and appears again, one more Completed can be raised.

@@ -58,25 +58,40 @@
         {
             base.OnAppearing();
             // The countdown runs only while the page is on screen, so leaving and returning starts
-            // a fresh nine-second wait.
+            // a fresh nine-second wait and allows the page to close once more.
+            _closed = false;
             _timer.Start();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A tick already marshalled to the main thread may still arrive after the page is
+            // gone; marking the page closed keeps that tick from running the command.
+            _closed = true;
             _timer.Stop();
         }
 
         /// <summary>
         /// The timer repeats by default, so it is stopped first to keep a later tick from running
-        /// the command again.
+        /// the command again. A tap and an already queued tick, or several quick taps, can still
+        /// both arrive, so only the first call after the page appears runs the command.
         /// </summary>
         void CloseModalWindow()
         {
             _timer.Stop();
+            if (_closed)
+            {
+                return;
+            }
+            _closed = true;
             _vm.OnNextCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Set once the command has run or the page has left the screen. Only touched on the main thread.
+        /// </summary>
+        bool _closed;
 
         /// <summary>
         /// The interval is in milliseconds, giving the nine-second auto-close delay.
